A turret that fires several bullets per attack sends them all along the exact same angle, so they stack into one line and look like a single shot. There should be an inspector option to fan each attack's bullets evenly around the aim direction. Leaving the option at zero must keep today's behaviour.

Attack works out one angle from the muzzle to the current target and builds a single rotation from it. It then loops over `bulletGroup.countPerAttack` pooled `TurretBullet`s. Every bullet gets the same muzzle position and the same `rotation.eulerAngles`, as the existing comment says. When a `BulletGroup` has a count above one, the extra bullets follow exactly the same path. They add damage but give no visible spread and no chance to catch an enemy next to the target. A per-turret fan angle fixes that in the place where bullet directions are already chosen.

I am adding a serialized `spreadAngle` to the Bullet header. It is the total arc in degrees, split evenly between the first and last bullet and centred on the aim angle. I keep the option on the turret and do not add it to `BulletGroup`. That class is shared and lives elsewhere, and changing its data would touch other users and saved assets. The `rotation` field keeps holding the pure aim rotation, so its meaning as "the last aim rotation" does not change. Each bullet gets its own rotation, built from its angle with the same `Quaternion.AngleAxis(…, Vector3.forward)` call. I am rewriting the comment about a shared angle, since it would no longer be true.

Edge cases: with one bullet there is no gap to divide. The step is zero and the start angle is the aim angle, so a single shot still goes straight at the target and there is no divide-by-zero. With `spreadAngle` at its default of 0, the step is 0 and the start equals the angle, so every bullet gets exactly today's direction. Existing prefabs, including a turret added through `AddComponent`, behave as before. A negative value only reverses the order of the bullets within the fan. A test should check that with spread 0 all bullets match the aim angle, and that with three bullets they come out symmetric around it.

Example: a target straight above gives an angle of 90. With three bullets, today every bullet is launched at 90. With `spreadAngle` 30, the step is 15 and the start is 75, so the bullets launch at 75, 90 and 105. With two bullets and spread 20, they launch at 80 and 100.

@@ -22,6 +22,8 @@
     [Header("Bullet")]
     [SerializeField] private LayerMask layerMask;
     [SerializeField] private BulletGroup bulletGroup;
+    [Tooltip("Total fan angle in degrees across the bullets of one attack. 0 keeps them on one line.")]
+    [SerializeField] private float spreadAngle;
 
     [Header("Sound")]
     [SerializeField] private AudioController interactorAudio;
@@ -145,15 +147,21 @@
 
         rotation = Quaternion.AngleAxis(angle, Vector3.forward);
 
-        // All bullets of one attack start at the muzzle and share the same angle.
+        // All bullets of one attack start at the muzzle and fan out evenly across spreadAngle,
+        // centred on the aim angle: 3 bullets with spread 30 at angle 90 fly at 75, 90 and 105.
+        // With spreadAngle 0 or a single bullet they all share the aim angle.
         TurretBullet[] bullet = new TurretBullet[bulletGroup.countPerAttack];
+
+        float step = bullet.Length > 1 ? spreadAngle / (bullet.Length - 1) : 0f;
+        float startAngle = bullet.Length > 1 ? angle - spreadAngle * 0.5f : angle;
 
         for (int i = 0; i < bullet.Length; i++)
         {
             bullet[i] = SingletonBehaviour<ObjectPoolManager>.Instance.GetObject(
                 "TurretBullet", bulletGroup.bulletPosition.position, null).GetComponent<TurretBullet>();
 
-            bullet[i].SetLaunchBullet(bulletGroup, rotation.eulerAngles);
+            Quaternion bulletRotation = Quaternion.AngleAxis(startAngle + step * i, Vector3.forward);
+            bullet[i].SetLaunchBullet(bulletGroup, bulletRotation.eulerAngles);
         }
     }
 
